Asking for the next page when none is left makes the asset list request an impossible range from the provider, and the page number still moves past the end. Such a request should add nothing to the list and leave the page number on the last real page, so paging and saved state stay valid.

DoNextCommand raises paginationInfo.CurrentPageNumber without looking at how many assets exist, and GetItemsByPage trusts that number. It computes start from the page, caps end at TotalAssets, and passes end - localStart to GetAssets as the count. Once start lies beyond TotalAssets, that count is negative unless the list is still empty. This can happen when presses queue up before the view has disabled paging, when the number of assets shrinks between pages, or when an old page number is restored. How the provider treats a negative count still has to be checked, but no sensible page can come from it, and nothing here brings the page number back.

With a page size of 20, 45 assets and a list already on screen, page 3 gives start 60 and end 45, so the present lines ask for -15 assets from offset 60. With the new lines the last page works out as (45 - 1) / 20 = 2, the page number returns to 2, and an empty sequence comes back without a call to GetAssets. With 40 assets and page 2, the present lines ask for 0 assets from offset 40. The new lines treat that page as past the end too and set it to 1.

I correct this in GetItemsByPage rather than refusing the press in DoNextCommand, because the page number can also come from restored state, and the range is computed here against the current total. Setting the page back is not enough by itself: fetching page 2 again would probably append rows that are already shown, hence the empty result. An empty list is different, since localStart becomes 0 there and everything up to end has to be loaded. A restored page 5 with 45 assets therefore still fetches 45 from offset 0, as it does today, but the page number ends at 2 instead of staying at 5.

A total of zero gets its own branch to state that the last page is 0, though integer division of -1 by a page size of 20 would also give 0. Tests should pin down the page past the end with a filled list and with an empty one, the exact multiple of the page size, and the zero total, checking both the returned assets and the page number. An ordinary page such as 2 of 45 assets must still request 5 from offset 40. Two queued presses that overlap on different threads remain a separate matter that this does not settle. The comments on the method and in DoNextCommand need to mention the correction.

@@ -329,7 +329,8 @@
         {
             GoogleAnalyticsTracker.TrackEvent("UI Action", "Button press", GaResources.NavigateNext);
             // The page number is advanced and the next page loaded on a thread pool thread;
-            // passing append keeps the pages already shown.
+            // passing append keeps the pages already shown. When there is no further page,
+            // GetItemsByPage sets the number back to the last one.
             ThreadPool.QueueUserWorkItem(x =>
             {
                 paginationInfo.CurrentPageNumber++;
@@ -622,10 +623,20 @@
         /// <summary>
         /// With page size P, page n and T assets in total, it fetches up to min((n+1)P, T). With P
         /// = 20, n = 2 and T = 45: start is 40 and end is 45. When the list is still empty, as
-        /// after a restore, it starts at 0 and fetches all 45 assets at once.
+        /// after a restore, it starts at 0 and fetches all 45 assets at once. A page number past
+        /// the last page is set back to it, and gives no assets when the list is already filled.
         /// </summary>
         private IEnumerable<Asset> GetItemsByPage()
         {
+            int lastPageNumber = paginationInfo.TotalAssets > 0
+                ? (paginationInfo.TotalAssets - 1) / PaginationInfo.PaginationSize
+                : 0;
+            bool isPastLastPage = paginationInfo.CurrentPageNumber > lastPageNumber;
+            if (isPastLastPage)
+            {
+                paginationInfo.CurrentPageNumber = lastPageNumber;
+            }
+
             int start = paginationInfo.CurrentPageNumber * PaginationInfo.PaginationSize;
             int end = start + PaginationInfo.PaginationSize < paginationInfo.TotalAssets
                 ? start + PaginationInfo.PaginationSize
@@ -638,6 +649,11 @@
             if (ListViewAssets == null || (ListViewAssets != null && !ListViewAssets.Any()))
             {
                 localStart = 0;
+            }
+            else if (isPastLastPage)
+            {
+                // Fetching the last page again would append assets that are already shown.
+                return Enumerable.Empty<Asset>();
             }
 
 			return assetProvider.GetAssets(localStart, end - localStart, false);
